An account search started from a row in the voucher detail grid does not remember which row it belongs to. When it finishes, the chosen account, or the old number and name after a cancel, goes to whichever row is current at that moment. If the user has moved on, the wrong detail line gets the account. The outcome should always go to the row the search started from, be dropped if that row is no longer in the voucher, and not pull the user out of another row. Panel searches must behave as they do now.

The weakness is in how a grid account search finds its way back to its row. SearchAcc receives "dg1", takes the search text from _obsVouchersDCheques at _CurrentRowIndex, and passes on only that string as UserState. When the search closes, frmSearchOneColumn_Closed sees "dg1" and indexes the collection with _CurrentRowIndex again. So the page field is read twice, once at the start and once at the end, and nothing guarantees both reads give the same row.

The gap between those reads is real. With vIsEmpty false, SearchAcc ends in ShowAndCloseIfOneRowFound rather than a plain Show, and the two grid callers both pass false. That call probably asks the server and only then decides whether a dialog is needed, so the user can probably click or tab to another row before the answer comes. Rows could also be removed, or another voucher loaded, in the same interval.

Take two rows. Row 0 had account number "110", the user types "120", and the search starts with _CurrentRowIndex at 0. Before the answer arrives the user moves to row 1, which holds "300", and the index becomes 1. The search then closes with ACC_NUM "1201". Under the present lines row 1 receives Acc_Id, Acc_Num "1201" and the matching name, while row 0 keeps the typed "120" with whatever Acc_Id it had before. Two accounting lines are now wrong, and nothing tells the user.

With the new lines the same sequence writes "1201" into row 0, because the row object is taken when SearchAcc starts and handed to the code that applies the result. Row 1 keeps "300". If the user has not moved, the same row is written as today, and rebinding, focus and BeginEdit follow as before.

The cancel path has the same fault twice over. It writes _AccNum and _AccName into the row at _CurrentRowIndex, and those two are page fields as well. If row 1 has gone into editing meanwhile, they probably hold the values of row 1. Then row 1 gets its own "300" back, row 0 is stuck with "120", and the fields are emptied while row 1 may still need them. Holding on to the row alone is therefore not enough; the old number and name have to be held with it.

Copying _AccNum and _AccName at the start of the search is sound only if they are filled before SearchAcc runs. The code implies that they are: the search text is the row's own Acc_Num or name, so the typed text is already in the row by then, and the former value must have been put aside earlier or it would be lost. The grid's editing handlers should still be checked for this, since it is an inference from how the search text is read.

I considered remembering the index instead of the object. An index goes stale as soon as a row is inserted or deleted above it, and it means something else entirely once a different voucher is loaded. The object does not have that problem: it is either still in the collection or it is not, and IndexOf answers that. I also considered a page field for the pending row, but a second search started before the first one finishes would overwrite it, which is the same kind of fault again.

UserState could in principle carry more than the string, but the panel handler compares it as text, the same flag is also the argument of ShowAndCloseIfOneRowFound, and I would have to rely on the types of both. A lambda attached to Closed captures the row and the two old values for each search separately, needs no new type, and leaves UserState as it is. The event already accepts an EventHandler, so a lambda with two parameters fits.

That splits the closing logic in two. frmSearchOneColumn_Closed keeps its name and signature and serves the panel, with its "sp1" tests unchanged. The grid work goes to a method of its own, ApplyGridAccSearch, which takes the search, the row and the old values. Both "dg1" branches leave the shared handler, because they would never be reached from SearchAcc any more and would keep the unsafe lookup around. If some other part of the page attaches frmSearchOneColumn_Closed with "dg1", it would need the same treatment; I think that unlikely, but it is worth a quick search.

A row that has disappeared needs a decision. If the collection no longer contains it, the result is dropped. Today the index either lands on an unrelated row or lies past the end and throws. Take a voucher with a single row that is deleted while its search is pending: index 0 into an empty collection raises an out-of-range exception, whereas now IndexOf gives -1 and the method returns.

Then there is the user's position. Focusing dg1 and calling BeginEdit act on the grid's current cell, not on a particular row, so running them after the user has moved would open editing somewhere the search has nothing to do with. I compare the row's index with _CurrentRowIndex and do the rebinding, focus and BeginEdit only when they match. The same comparison decides whether _AccNum and _AccName are emptied after a cancel, so a row being edited in the meantime keeps its saved values. The setting of FocusedControlAfterClosed is left alone, so the grid as a whole probably still receives focus; it is only editing that is not forced.

If a row is inserted above during the search, the index of the remembered row shifts and may no longer equal _CurrentRowIndex even though the user is still on it. In that case the data still goes to the right row and only the automatic return to editing, or after a cancel the emptying of _AccNum and _AccName, is missed. I accept that, because a missed BeginEdit costs a click while an account on the wrong line corrupts the voucher.

Some behaviour stays deliberately. On OK only the name of the page language is written, and on cancel the saved name goes into both Acc_Name_A and Acc_Name_E, as now. Acc_Id is not touched on cancel, again as now. One small difference is that a "dg1" search opened blank would now read the row at opening instead of only at closing, but the grid callers do not open it that way. SearchAcc keeps its three parameters, so those callers need no change.

Tests should pin down the separation of start and finish. With two rows, start a "dg1" search on index 0, set _CurrentRowIndex to 1, finish with OK, and check that only row 0 changes. Repeat with a cancel and check that row 0 gets the number and name saved at the start and that _AccNum and _AccName are not emptied. Remove the row before the finish and check that nothing throws and no other row changes. Finally, leave the index alone and check that the cancel empties both fields, and that a "sp1" search still fills or blanks the panel. Driving the search control in a test probably needs a stand-in for its result, so calling the apply step directly may be the easier route.

@@ -4,8 +4,9 @@
  * up accounts and cheque drawers through search dialogs. The detail rows live in
  * _obsVouchersDCheques, which is bound to dg1. The entry panel sp1 edits one row at a time, and
  * _sp1RowIndex tells a new row (empty) from an edited one (its index). Account lookups start in
- * SearchAcc and come back through frmSearchOneColumn_Closed. The "sp1" or "dg1" string carried in
- * UserState decides whether results go into the panel or into the current grid row.
+ * SearchAcc. A panel search ("sp1") comes back through frmSearchOneColumn_Closed. A grid search
+ * ("dg1") comes back through ApplyGridAccSearch, together with the grid row it was started from,
+ * so its result reaches that row even if the user has moved to another one.
  */
 using System;
 using System.Collections.Generic;
@@ -439,10 +440,24 @@
         /// (case-insensitive) picks which column is searchable. txtDgflag "sp1" or "dg1" picks
         /// where the search text comes from and where results go. With vIsEmpty true the dialog
         /// opens blank. Otherwise the current text is searched and ShowAndCloseIfOneRowFound
-        /// handles it directly.
+        /// handles it directly. A "dg1" search stays tied to the row that is current when it
+        /// starts.
         /// </summary>
         private void SearchAcc(bool vIsEmpty, string vType, string txtDgflag)
         {
+            // The row and its saved number and name are taken now, because _CurrentRowIndex,
+            // _AccNum and _AccName may belong to another row by the time the search closes.
+            RENVAREX.Entities.OtherEntities.VouchersD_Cheques vGridRow = null;
+            string vOldAccNum = "";
+            string vOldAccName = "";
+            if (txtDgflag.ToUpper() == "dg1".ToUpper())
+            {
+                // _CurrentRowIndex must be a valid index into the collection here.
+                vGridRow = _obsVouchersDCheques[_CurrentRowIndex];
+                vOldAccNum = _AccNum;
+                vOldAccName = _AccName;
+            }
+
             var _SearchColumnInfo = new List<RENVAREX.Entities.OtherEntities.SearchColumnInfo>();
 
             // ACC_ID has zero width but is still returned in ReValueDic, where the closed handler
@@ -486,9 +501,8 @@
                     }
                     else if (txtDgflag.ToUpper() == "dg1".ToUpper())
                     {
-                        // Grid searches read the row at _CurrentRowIndex, which must be a valid
-                        // index into the collection.
-                        search.SearchValue = _obsVouchersDCheques[_CurrentRowIndex].Acc_Num.Nvl("");
+                        // Grid searches read the number typed into the row they started from.
+                        search.SearchValue = vGridRow.Acc_Num.Nvl("");
                     }
 
                 }
@@ -532,8 +546,8 @@
                         // Searches the name in the page's language for the current grid row.
                         search.SearchValue = (
                         _Lng == RENVAREXLaneguage.Arabic ?
-                        _obsVouchersDCheques[_CurrentRowIndex].Acc_Name_A.Nvl("") :
-                        _obsVouchersDCheques[_CurrentRowIndex].Acc_Name_E.Nvl("")
+                        vGridRow.Acc_Name_A.Nvl("") :
+                        vGridRow.Acc_Name_E.Nvl("")
                         );
                     }
                 }
@@ -557,10 +571,18 @@
             win.Height = 400;
             const string windowTitle = "Window ";
             win.Title = windowTitle;
-            // The shared closed handler reads this flag to decide whether to fill the panel or the
-            // current grid row.
+            // The panel's closed handler checks this flag before it touches the panel.
             search.UserState = txtDgflag;
-            search.Closed += new EventHandler(frmSearchOneColumn_Closed);
+            if (vGridRow != null)
+            {
+                // Each grid search carries its own row and old values, so two searches that
+                // overlap cannot mix up their rows.
+                search.Closed += (s, args) => ApplyGridAccSearch(s as RENVAREX.Silverlight.Utilities.SearchBasic, vGridRow, vOldAccNum, vOldAccName);
+            }
+            else
+            {
+                search.Closed += new EventHandler(frmSearchOneColumn_Closed);
+            }
             // Closing the host window is forwarded to the search control's own close logic.
             win.Closed += search.Event_Closed;
             if (vIsEmpty == true)
@@ -575,10 +597,9 @@
             #endregion CommonToBothType
         }
         /// <summary>
-        /// Applies an account search result. OK for "sp1" fills the panel, updates the debit and
-        /// credit sums and may request balances. OK for "dg1" writes into the current grid row and
-        /// reopens editing. On cancel, the panel's account fields are blanked, or the grid row gets
-        /// back the number and name saved in _AccNum and _AccName.
+        /// Applies an account search result to the panel. OK for "sp1" fills the panel, updates the
+        /// debit and credit sums and may request balances. On cancel, the panel's account fields
+        /// are blanked. Grid searches are handled by ApplyGridAccSearch.
         /// </summary>
         void frmSearchOneColumn_Closed(object sender, EventArgs e)
         {
@@ -632,27 +653,6 @@
                         _client4.GetDebitBalanceOptionsAsync(CommonValues.FromDate, Convert.ToDateTime(dtpVchrDate.SelectedDate).ToString("yyyyMMdd").Nvl(""), sp1txtAccId.Text.Nvl(0), _dicDebitBalanceOptions, "sp1txtAccName");
                     }
                 }
-                else if (win.UserState.Nvl("").ToUpper() == "dg1".ToUpper())
-                {
-                    // Only the name for the current language is overwritten; the other language's
-                    // name stays as it was.
-                    _obsVouchersDCheques[_CurrentRowIndex].Acc_Id = win.ReValueDic["ACC_ID"].Nvl(0M);
-                    _obsVouchersDCheques[_CurrentRowIndex].Acc_Num = win.ReValueDic["ACC_NUM"].Nvl("");
-                    if (_Lng == RENVAREXLaneguage.Arabic)
-                    {
-                        _obsVouchersDCheques[_CurrentRowIndex].Acc_Name_A = win.ReValueDic["ACC_NAME_A"].Nvl("");
-                    }
-                    else
-                    {
-                        _obsVouchersDCheques[_CurrentRowIndex].Acc_Name_E = win.ReValueDic["ACC_NAME_E"].Nvl("");
-                    }
-                    // Rebinding, focusing and BeginEdit return the user to editing the same row.
-                    dg1.ItemsSource = _obsVouchersDCheques;
-                  
-                    dg1.Focus();
-
-                    dg1.BeginEdit();
-                }
             }
             else if (win.UserState.Nvl("").ToUpper() == "sp1".ToUpper())
             {
@@ -666,16 +666,58 @@
                     _OrderKey = "";
                 }
             }
-            else if (win.UserState.Nvl("").ToUpper() == "dg1".ToUpper())
-            {
-                // A cancelled grid search puts back the number and name saved in _AccNum and
-                // _AccName, writing the name into both language fields. The saved values are then
-                // cleared.
-                _obsVouchersDCheques[_CurrentRowIndex].Acc_Num = _AccNum;
-                _obsVouchersDCheques[_CurrentRowIndex].Acc_Name_A = _AccName;
-                _obsVouchersDCheques[_CurrentRowIndex].Acc_Name_E = _AccName;
-                _AccNum = "";
-                _AccName = "";
+        }
+        /// <summary>
+        /// Applies the result of a grid account search to vRow, the row it was started from. OK
+        /// writes the chosen account. Cancel puts back vOldAccNum and vOldAccName, the values saved
+        /// before the search. Nothing happens if the row has left the collection. Editing is only
+        /// reopened while vRow is still the current row.
+        /// </summary>
+        private void ApplyGridAccSearch(RENVAREX.Silverlight.Utilities.SearchBasic win, RENVAREX.Entities.OtherEntities.VouchersD_Cheques vRow, string vOldAccNum, string vOldAccName)
+        {
+            int vRowIndex = _obsVouchersDCheques.IndexOf(vRow);
+            // The row was deleted, or another voucher was loaded, before the search closed.
+            if (vRowIndex < 0)
+            {
+                return;
+            }
+            bool vIsStillCurrent = vRowIndex == _CurrentRowIndex;
+
+            if (win.DialogResult == true)
+            {
+                // Only the name for the current language is overwritten; the other language's
+                // name stays as it was.
+                vRow.Acc_Id = win.ReValueDic["ACC_ID"].Nvl(0M);
+                vRow.Acc_Num = win.ReValueDic["ACC_NUM"].Nvl("");
+                if (_Lng == RENVAREXLaneguage.Arabic)
+                {
+                    vRow.Acc_Name_A = win.ReValueDic["ACC_NAME_A"].Nvl("");
+                }
+                else
+                {
+                    vRow.Acc_Name_E = win.ReValueDic["ACC_NAME_E"].Nvl("");
+                }
+                if (vIsStillCurrent)
+                {
+                    // Rebinding, focusing and BeginEdit return the user to editing the same row.
+                    dg1.ItemsSource = _obsVouchersDCheques;
+                    dg1.Focus();
+                    dg1.BeginEdit();
+                }
+            }
+            else
+            {
+                // The old name is written into both language fields.
+                vRow.Acc_Num = vOldAccNum;
+                vRow.Acc_Name_A = vOldAccName;
+                vRow.Acc_Name_E = vOldAccName;
+                // After a move to another row the saved values may belong to that row, so they
+                // are only cleared while this row is current.
+                if (vIsStillCurrent)
+                {
+                    _AccNum = "";
+                    _AccName = "";
+                }
             }
         }
         #endregion Methods
